The infrastructure page fills its cards from two sources, event managers and image presentation servers. When one of them cannot be loaded, its cards are simply missing and nothing says so, which looks the same as a site that has none. The view model should tell the view whether the last load failed, for each source and overall. It should also offer a command, RetryInfrastructureCardsCommand, that loads again only what failed and is available only while something is marked as failed. Cards that did arrive must stay in place during a retry.

The cards on the infrastructure page come from two loads that know nothing of each other. The summary on GetInfrastructureCards says the collection is cleared first and both loads then start without waiting. That independence is good, because a slow or broken source does not hold up the other. It also means that one load can fail while the other succeeds, and nothing in the present code keeps track of that.

The comments in both loads are frank about it. In GetEventManagers a faulted load adds no cards and shows nothing, and GetImagePresentationServers describes its faults as dropped silently. The busy state is cleared before the fault check in both, so the page settles down as if all had gone well. A user then cannot tell a site without event managers from one whose event managers could not be fetched.

Take a case where the event manager load faults and the image presentation server load returns three cards. Today the busy state ends for both, the collection holds three cards, and no property differs from a run in which there were no event managers at all. With the new lines the collection still holds three cards, but EventManagerCardsFailed is true, ImagePresentationServerCardsFailed is false, HasFailedInfrastructureCards is true, and the retry command can execute.

Now the user retries. EventManagerCardsFailed goes back to false before the facade is asked again, so the failure notice can vanish while the busy state is on. If that attempt gives two cards, they are appended and the collection holds five. If it faults again, the property returns to true and the page is back where it was, still with its three cards.

The simplest retry would be to call GetInfrastructureCards again. I decide against that because it clears the collection and loads both sources. It would throw away cards that arrived correctly and could turn a half-filled page into an empty one if the second source fails this time. Restarting only the failed load avoids that, and it cannot duplicate cards by itself, since a faulted load has added none.

Keeping the outcome per source is what makes this possible. One shared flag would tell the user that something went wrong, but a retry would not know what to start. It would also go wrong when the loads finish in different orders: a late success could wipe out an earlier failure. With two flags, each load writes only its own, and the overall answer is derived from both.

I considered registering these faults with ServiceFaultInfoHandler. Its documented use beside these properties is faults from adding modules, under the "ModuleServiceFault" key, and whether any view would display another key still has to be checked. It would also need a message text, and a new localized string means a resource in another file. Plain boolean properties leave the wording to the view, where it can be localized like the rest of the page.

Each flag is a property with a private setter built on SetProperty, which notifies only when the value changes. That matters at the start of a load, where the flag is always set to false. On the first load it is already false, so nothing is raised. This is welcome because the constructor calls GetInfrastructureCards, and I would rather not raise notifications from there without need. When a flag does change, one helper notifies the overall property and asks the command to re-evaluate.

The command needs to exist without work elsewhere. The commands around it have private setters and are probably assigned in the constructor, which is in another part of the class. Creating this one on first use keeps the whole feature together, and its two delegates need nothing beyond the flags. Both the getter and the helper run on the UI side, so creating it lazily needs no locking.

I want the command to be safe even when its availability check is bypassed. That is a realistic case, since a view already runs AddCommand by calling Execute directly. RetryFailedInfrastructureCards therefore checks each flag itself. If nothing has failed it starts nothing. After a quick second click the flags of the restarted loads are already false, so the same load is not started twice.

The same rule covers a partial state. Suppose the event managers have failed while the image presentation servers are still loading. The command is available, and using it restarts only the event managers, because the other source has no failure marked. I see no reason to make the user wait for the slower source, so availability depends on the failure flags alone and not on whether a load is running.

Threading stays as it is. The continuations are scheduled with TaskScheduler.FromCurrentSynchronizationContext, so the flags change on the captured context, the same one on which the busy state is cleared. A retry comes from a command in the view, so a context is there to capture. I set the flag right after clearing the busy state and before the fault check, which means success and failure pass through the same line.

Some limits remain. Only IsFaulted counts as a failure, so a cancelled load is not marked; the present check makes the same distinction, and I leave it. If a full reload were started while a retry is still running, both could append cards from the same source. Two overlapping full loads carry that risk already, and the only call I know of is in the constructor, so I do not add bookkeeping for it. A retried source also puts its cards at the end, which fits an order that already depends on which load finishes first, and the summary should say so.

Tests should fault one source and let the other succeed, then check both flags, the overall property and CanExecute. A retry should call only the failed source, keep the existing cards and clear the flag before the new result arrives. A second failure should set it again. Executing the command with no failure marked should call neither source. It is also worth checking that a fully successful first load raises no failure notifications.

@@ -4,9 +4,10 @@
  * the new module through the facade, and on success posts the converted module into Modules on the
  * Dispatcher, synchronizes some module kinds and updates roles; a last continuation always clears
  * the busy state. GetInfrastructureCards empties the shared card collection and starts two
- * independent loads that each append their results on the captured UI context. Each selection
- * setter clears the other kinds of selection and raises change notifications for the derived
- * display properties.
+ * independent loads that each append their results on the captured UI context. Whether the last
+ * load failed is kept for each source, and a retry starts only the failed loads again, so cards
+ * that did arrive stay in place. Each selection setter clears the other kinds of selection and
+ * raises change notifications for the derived display properties.
  */
 namespace Ascom.Unite.Presentation.SystemSetup.ViewModels
 {
@@ -65,6 +66,18 @@
 
   public partial class InfrastructureViewModel : BindableBase, INotifyServiceFaultInfo, INavigationAware
   {
+    #region Fields
+
+    // Outcome of the most recent load of each card source. Written only through the properties
+    // EventManagerCardsFailed and ImagePresentationServerCardsFailed, which raise the notifications.
+    private bool eventManagerCardsFailed;
+    private bool imagePresentationServerCardsFailed;
+
+    // Created on first use by RetryInfrastructureCardsCommand.
+    private DelegateCommand retryInfrastructureCardsCommand;
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -241,7 +254,8 @@
 
     /// <summary>
     /// The collection is cleared first, then both loads start without waiting for each other. Card
-    /// order therefore depends on which load finishes first.
+    /// order therefore depends on which load finishes first. A source that failed can be loaded
+    /// again on its own with RetryFailedInfrastructureCards, which appends its cards at the end.
     /// </summary>
     private void GetInfrastructureCards()
     {
@@ -253,13 +267,16 @@
     private void GetEventManagers()
     {
       // The busy flag is cleared as soon as the continuation starts, before the fault check, so a
-      // failed load also ends the busy state. A faulted load adds no cards and shows nothing.
+      // failed load also ends the busy state. A faulted load adds no cards and is recorded in
+      // EventManagerCardsFailed; the mark of an earlier failure is removed when a load starts.
       BusyWaiter.SetBusyState(nameof(GetEventManagers), true);
+      EventManagerCardsFailed = false;
 
       AlarmManagementFacade.Instance.GetEventManagers()
         .ContinueWith(task =>
         {
           BusyWaiter.SetBusyState(nameof(GetEventManagers), false);
+          EventManagerCardsFailed = task.IsFaulted;
 
           if (task.IsFaulted)
           {
@@ -278,12 +295,15 @@
     private void GetImagePresentationServers()
     {
       BusyWaiter.SetBusyState(nameof(GetImagePresentationServers), true);
+      ImagePresentationServerCardsFailed = false;
 
       AlarmManagementFacade.Instance.GetImagePresentationServers()
         .ContinueWith(task =>
         {
-          // Same pattern as GetEventManagers: busy cleared first, faults dropped silently.
+          // Same pattern as GetEventManagers: busy cleared first, then the outcome is recorded in
+          // ImagePresentationServerCardsFailed.
           BusyWaiter.SetBusyState(nameof(GetImagePresentationServers), false);
+          ImagePresentationServerCardsFailed = task.IsFaulted;
 
           if (task.IsFaulted)
           {
@@ -296,6 +316,36 @@
     }
 
     /// <summary>
+    /// Starts again only the loads whose last attempt failed. The collection is not cleared, so the
+    /// cards of a source that did load stay in place; a failed load has added none, so nothing is
+    /// added twice.
+    /// </summary>
+    private void RetryFailedInfrastructureCards()
+    {
+      // Starting a load removes its own failure mark, so a second call while the retry is still
+      // running does not start the same load again.
+      if (EventManagerCardsFailed)
+      {
+        GetEventManagers();
+      }
+
+      if (ImagePresentationServerCardsFailed)
+      {
+        GetImagePresentationServers();
+      }
+    }
+
+    /// <summary>
+    /// Called when the failure mark of either card source has changed. Updates what is derived from
+    /// the two marks: the overall property and the availability of the retry command.
+    /// </summary>
+    private void OnCardLoadFailureChanged()
+    {
+      OnPropertyChanged(() => HasFailedInfrastructureCards);
+      RetryInfrastructureCardsCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
     /// URI editing needs an Active module whose kind is neither UniteApiClient nor Api; with no
     /// selection the result is false.
     /// </summary>
@@ -329,6 +379,44 @@
       get => infrastructureCards;
       set => infrastructureCards = value;
     }
+
+    /// <summary>
+    /// True when the last load of the event manager cards failed. Turns false as soon as a new load
+    /// starts.
+    /// </summary>
+    public bool EventManagerCardsFailed
+    {
+      get => eventManagerCardsFailed;
+      private set
+      {
+        if (SetProperty(ref eventManagerCardsFailed, value))
+        {
+          OnCardLoadFailureChanged();
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when the last load of the image presentation server cards failed. Turns false as soon as
+    /// a new load starts.
+    /// </summary>
+    public bool ImagePresentationServerCardsFailed
+    {
+      get => imagePresentationServerCardsFailed;
+      private set
+      {
+        if (SetProperty(ref imagePresentationServerCardsFailed, value))
+        {
+          OnCardLoadFailureChanged();
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when at least one card source is marked as failed, so InfrastructureCards is incomplete.
+    /// </summary>
+    public bool HasFailedInfrastructureCards =>
+      EventManagerCardsFailed || ImagePresentationServerCardsFailed;
 
     /// <summary>
     /// Faults from adding modules are registered and removed under the "ModuleServiceFault" key.
@@ -366,6 +454,16 @@
     public DelegateCommand ModuleEnableEditForwardingAddressCommand { get; private set; }
     public DelegateCommand ModuleCancelEditForwardingAddressCommand { get; private set; }
     public DelegateCommand ModuleUpdateForwardingAddressCommand { get; private set; }
+
+    /// <summary>
+    /// Loads the failed card sources again. Can execute only while at least one source is marked as
+    /// failed, which is not the case while its retry is running.
+    /// </summary>
+    public DelegateCommand RetryInfrastructureCardsCommand =>
+      retryInfrastructureCardsCommand ??
+      (retryInfrastructureCardsCommand =
+        new DelegateCommand(RetryFailedInfrastructureCards, () => HasFailedInfrastructureCards));
+
     #endregion
 
     public int SelectedTabIndex
